When a designer's base class cannot be created, the exception reports this only in free text, so a handler that needs to know which class failed has to parse the message. Let the code that throws state the class name, and let handlers read it separately. The name must survive serialization, which does not work for this exception today although it has a deserialization constructor. Existing constructors and message texts must keep working as they do now, with no name reported when none was given.

BaseClassCreationException means one specific thing: the base class of a resource could not be created. Yet its own body holds no state. The constructor taking a message, an inner exception and a log passes all three to LoggedException and has an empty body, so the one fact that sets this failure apart, which class it was, can only be written into the message. A handler that wants to point the user at the missing class, or suggest a reference, has to pick the name out of text meant for people.

There is a second gap, and it matters as soon as the type carries data. The protected constructor accepts SerializationInfo and StreamingContext, so the class is clearly meant to be serialized, but the declaration has no Serializable attribute. That attribute is not inherited, so marking LoggedException would not help. A formatter such as BinaryFormatter refuses the type before the deserialization constructor can ever run. A designer host probably works across application domains, where this would replace the real error with a SerializationException. I therefore treat the attribute as part of this work; callers will notice that serialization starts to work.

I want a read-only BaseClassName property, filled by one new constructor that takes the message, the class name, the inner exception and the log. A three-argument form with message, name and log looks tempting, but it would sit beside the existing message, inner exception and log form. A call passing a literal null in the middle compiles today and would become ambiguous between string and Exception. Four arguments avoid that. A caller with no inner exception can pass null in that position, provided LoggedException accepts it, which it probably does but which I still have to check.

The alternative is to build the name into Message. I am leaving that alone: LoggedException probably logs during construction, before this class could set its own field, so the log and the later Message could disagree. The text stays exactly what the thrower supplies, and the name travels beside it. Constructors that do not receive a name leave the property null, which says honestly that nobody stated it.

For serialization, GetObjectData calls the base implementation and then writes the name, and the protected constructor reads it back under the same key. AddValue throws on a duplicate key, and Exception already stores its own entries, so I prefix the key with the type name to keep clear of anything the base classes write. The name is written even when it is null, because GetString throws for a missing entry but returns null for a null one. Today the formatter refuses this exact type, so I do not expect older streams of it that lack the entry.

Take the message "Cannot create base class", the name "Sample.BaseForm" and some inner exception. Today the nearest call drops the name unless it is put into the text, and serializing the result fails. Afterwards BaseClassName returns "Sample.BaseForm", Message is still "Cannot create base class", and a round trip gives the same name. Through the existing three-argument constructor the property is null before and after the round trip. Tests should pin both cases, plus the unchanged message, and use a serializable inner exception so that a failure points at this class.

@@ -12,8 +12,22 @@
     /// <para>История: 2006-10-14 создание</para>
     /// <para>История: 2006-10-14 первоначальный ввод</para>
     /// </summary>
+    [Serializable]
     public class BaseClassCreationException : LoggedException
     {
+        private const string BaseClassNameKey = "BaseClassCreationException.BaseClassName";
+
+        private readonly string baseClassName;
+
+        /// <summary>
+        /// Имя базового класса, который не удалось создать,
+        /// или <c>null</c>, если имя не было указано.
+        /// </summary>
+        public string BaseClassName
+        {
+            get { return baseClassName; }
+        }
+
         /// <summary>
         /// Создает новый экземпляр класса <tt>BaseClassCreationException</tt>.
         /// </summary>
@@ -39,6 +53,19 @@
         { }
 
         /// <summary>
+        /// Конструктор <tt>BaseClassCreationException</tt>
+        /// </summary>
+        /// <param name="message">Сообщение ошибки</param>
+        /// <param name="baseClassName">Имя базового класса, который не удалось создать</param>
+        /// <param name="innerException">Внутреннее исключение</param>
+        public BaseClassCreationException(string message, string baseClassName,
+            Exception innerException, ILog log)
+            : base(message, innerException, log)
+        {
+            this.baseClassName = baseClassName;
+        }
+
+        /// <summary>
         /// Конструктор <see cref="BaseClassCreationException"/>
         /// </summary>
         /// <param name="innerExceptionType">Тип внутреннего исключения</param>
@@ -53,6 +80,19 @@
         protected BaseClassCreationException(SerializationInfo info,
             StreamingContext context)
             : base(info, context)
-        { }
+        {
+            baseClassName = info.GetString(BaseClassNameKey);
+        }
+
+        /// <summary>
+        /// Сохраняет данные исключения, включая имя базового класса
+        /// </summary>
+        /// <param name="info">Данные сериализации</param>
+        /// <param name="context">Контекст сериализации</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(BaseClassNameKey, baseClassName);
+        }
     }
 }
